A panel can only leave the way it came in: hiding always sends it back to the side it entered from. Let each panel optionally carry on and leave by the opposite side, so paged screens can move in one continuous direction. Existing panels must behave as they do now.

OnHide builds a tween from the panel's resting point, made of xOffset, yOffset and _zDepth, to _startPos, the point the last OnShow started from. That destination is fixed, so a hide is always the show played backwards, in half of animDuration. For a dialog this is fine. For a sequence of pages it looks wrong: the outgoing page doubles back instead of making way in the direction of travel.

The point I need is already implied by _startPos: the same distance out on the other side, which is x and y with their signs flipped. I could add a second TweenDirection for leaving, but that needs another direction-to-position mapping and permits odd pairs such as in from the left and out at the top, which nothing here calls for. A boolean beside the other public settings is enough. It defaults to false, so a panel that never touches it still tweens to _startPos exactly as before.

Take a panel with offsets of 0 whose _startPos is (641, 0, 5). Today it hides by travelling from x 0 back to x 641. With the option on it travels from x 0 to x -641, and z stays 5. I must not negate z, because that is depth and not part of the slide. When the start position has x and y both 0, mirroring changes nothing, so a panel without a slide direction hides identically either way.

The mirror is taken around the origin, not around the resting point. With xOffset at 100, the same panel leaves from 100 to -641, a longer path than the 541 units back to 641, in the same time. I accept that, since the aim is to end equally far out on the other side. The header comment describes where OnHide goes, so it has to mention the new case. A test should pin down the tween's destination with the option off and on, for a horizontal and a vertical start, and check that z is untouched.

@@ -2,7 +2,8 @@
  * Slides a panel in from off screen and back out, using a TweenPosition component added on demand.
  * OnShow picks a start position from the tween direction, tweens to the x and y offsets, and then
  * broadcasts HasArrived to the children. OnHide tweens back to the start position from the last
- * OnShow at half the duration, and then restores the position recorded in Start. The _isShowing
+ * OnShow, or to the opposite side when hideOnOppositeSide is set, at half the duration, and
+ * then restores the position recorded in Start. The _isShowing
  * flag turns a repeated show or hide into a no-op.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public float animDuration = 0.5f;
 	public float xOffset = 0;
 	public float yOffset = 0;
+	/// <summary>
+	/// When set, OnHide sends the panel out by the side opposite the one it came in from.
+	/// When clear, the panel goes back the way it came.
+	/// </summary>
+	public bool hideOnOppositeSide = false;
 	private float _zDepth;
 	private bool _isShowing = false;
 	
@@ -106,7 +112,13 @@
 			TweenPosition tp = this.gameObject.AddComponent<TweenPosition>();
 			// With the default 0.5 second duration, the hide tween runs for 0.25 seconds.
 			tp.duration = animDuration/2;
-			tp.to = _startPos;
+			Vector3 hidePos = _startPos;
+			if(hideOnOppositeSide)
+			{
+				// Only x and y are mirrored, z is the depth of the panel and not part of the slide.
+				hidePos = new Vector3(-_startPos.x,-_startPos.y,_startPos.z);
+			}
+			tp.to = hidePos;
 			tp.from = new Vector3(xOffset,yOffset,_zDepth);
 			tp.style = UITweener.Style.Once;
 			tp.method = UITweener.Method.EaseIn;
